The cart upgrades that a client receives from the host are never discarded. When a player leaves a room, joins another one, or the host leaves and another player takes over, the old host's upgrades stay in the map that `Remote` answers from. Photon view IDs repeat from room to room, so a cart in the new room can pick up another session's compression or weight bonuses until the new host's list happens to arrive. A new host can also end up reading its predecessor's data. Upgrades should only ever come from the current host of the current room.

The component works in two halves. The master client collects its carts through `Compressor.Collect`, turns them into a sorted text and stores that text as the `cw:upgrades` property of its own player. Every other client reads that property from `PhotonNetwork.MasterClient`, parses it and fills `_remote`. `Remote(viewId)` answers from that map, and `Compressor` calls it with a cart's `ViewID`. Three fields carry state between ticks: `_remote`, `_received` (the last text that was parsed) and `_published` (the last text this client set as master).

None of these fields is ever reset, and that is the problem. When the tick finds `!PhotonNetwork.InRoom` or `OfflineMode`, it just returns. `_remote` keeps everything from the room the player has left. Nothing ties the stored state to a room or to a particular master either. Suppose the host leaves and this client becomes master. From then on Update takes the master branch and never touches `_remote` again, so `Remote` keeps handing out the departed host's upgrades. Now suppose the host changes to a third player who has not published yet. `CustomProperties[Upgrades]` is not a string, the branch returns early, and the old map stays in use.

Here is a concrete case under the present lines. In room A the host publishes "1001,2,0,0,0,40,0,0,0;". This client parses it, so `_remote[1001]` has compression 2 and 40 percent. The player then leaves and joins room B, where the cart again has view ID 1001, since scene view IDs probably restart per room. If room B's host has no upgrades yet, or has not published, `Remote(1001)` still returns compression 2 and 40 percent. After the change, the first tick outside a room empties the map. Even if no tick falls between the two rooms, the first tick in room B sees a different room name and empties it. `Remote(1001)` returns null until room B's host sends its own list.

`_published` has the same weakness from the other side. Say a client was master in one room and is master again in the next. If the text it builds happens to equal what it published before, `_published != next` is false and it never sets the property in the new room. Whether the new room then sees the right value depends on whether Photon carried the old player properties across, which is probably the case but is not something this code should rely on. Resetting `_published` together with the rest costs at most one redundant `SetCustomProperties` call.

I want one reset routine that empties `_remote` and clears `_published` and `_received`. It should run in two situations: when the client is outside a room or offline, and whenever the room name or the master's actor number differs from what the stored state belongs to. So I keep `_room` and `_master` next to the other fields and compare them each tick, using `PhotonNetwork.CurrentRoom?.Name` and `PhotonNetwork.MasterClient?.ActorNumber ?? 0`. During a master switch, `MasterClient` can briefly be null. That shows up as actor 0 and simply causes one more reset when the new master appears, which is harmless.

I split the early return on purpose. `!NetworkSession.Usable` still just returns, as it does today. That guard probably covers moments such as loading, when the player is still in the same room, and wiping the host's upgrades then would be a change nobody asked for. It also keeps Photon from being queried while the session is unusable, matching the short-circuit order that exists now. Only the not-in-room and offline cases forget. A room that is left and rejoined entirely while the session is unusable is still caught, because the room name or master differs on the next usable tick.

I considered two other approaches. One is to clear `_remote` every time the master's property is missing. That would not help when this client itself becomes master, and it would hide real data during a moment where the property is just not readable. The other is to hook Photon callbacks for leaving a room and switching master. That would mean turning this `MonoBehaviour` into a callback target and registering it, which is more machinery than the polling loop the file already uses. The comparison fits naturally into the existing 0.2 second tick.

There are a few edge cases. Losing mastership and regaining it in the same room resets `_published`, so the client republishes a text that equals its own stale property. That is an extra network call and no more. After a reset, `_received` is null, so a new master whose text matches the old host's text is still parsed, and `_remote` is rebuilt rather than left empty. While this client is master, `_remote` stays empty, because the master branch never fills it. The host's own upgrades therefore never come through `Remote`.

The comments need updating as well. The class summary should say the map is emptied when the room or host changes. The `Remote` summary should say null means nothing arrived from the current host of the current room, because "none arrived" is no longer the whole story.

A test would need to pin down several cases. After a fake master publishes and the client parses, leaving the room makes `Remote(1001)` return null. A change of master actor with no new property also makes it null. Becoming master yourself makes it null. Rejoining as master with an unchanged upgrade text still calls `SetCustomProperties` once. Finally, a tick with `NetworkSession.Usable` false inside the same room keeps the received entries.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shares the host's cart upgrades. The master publishes them as a custom property of its own
-/// player, and every other player rebuilds the map that Remote answers from.
+/// player, and every other player rebuilds the map that Remote answers from. Everything published
+/// or received is forgotten when the player leaves the room or another player becomes the host.
 /// </summary>
 internal sealed class WorkshopNetwork : MonoBehaviour
 {
@@ -21,9 +22,13 @@
     private readonly Dictionary<int, CartUpgrades> _remote = new Dictionary<int, CartUpgrades>();
     private string? _published, _received;
     private float _nextTick;
+    // The room and the master's actor number that the state above belongs to.
+    private string? _room;
+    private int _master;
 
     /// <summary>
-    /// The host's upgrades of the cart with that view ID, or null when none arrived.
+    /// The host's upgrades of the cart with that view ID, or null when none arrived from the
+    /// current host of the current room.
     /// </summary>
     internal static CartUpgrades? Remote(int viewId) =>
         _instance != null && _instance._remote.TryGetValue(viewId, out var upgrades) ? upgrades : null;
@@ -41,9 +46,25 @@
             return;
         }
         _nextTick = Time.unscaledTime + 0.2f;
-        if (!NetworkSession.Usable || !PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
+        if (!NetworkSession.Usable)
         {
             return;
+        }
+        if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode)
+        {
+            // Out of a room nothing is shared, and view IDs are reused in the next room.
+            Forget();
+            return;
+        }
+        // Another room or another host makes everything published or received so far stale: the
+        // host never reads its own upgrades through Remote, and a new host starts from nothing.
+        var room = PhotonNetwork.CurrentRoom?.Name;
+        var master = PhotonNetwork.MasterClient?.ActorNumber ?? 0;
+        if (room != _room || master != _master)
+        {
+            Forget();
+            _room = room;
+            _master = master;
         }
 
         if (PhotonNetwork.IsMasterClient)
@@ -100,6 +121,18 @@
         _received = data;
     }
 
+    /// <summary>
+    /// Drops every received upgrade and what was published, so the next tick starts over.
+    /// </summary>
+    private void Forget()
+    {
+        _remote.Clear();
+        _published = null;
+        _received = null;
+        _room = null;
+        _master = 0;
+    }
+
     // The number styles reject signs and exponents; the NaN and infinity symbols still parse.
     private static bool Level(string text, out int value) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
